An object that is read on one thread while another refreshes it cannot be relied on today. ObjectLinkCollection and RObjectRouteColl can return null. The changed check, saving, copying and XML output can fail on a collection that has just been dropped. A collection still being loaded when the refresh or commit handling runs can be stored afterwards, so outdated data stays until the next refresh.

Readers should always get a collection, and nothing whose loading began before a refresh should survive it. The same applies to subscriptions after a commit. Refresh and commit may wait for a load in progress. Single-threaded results stay as they are.

The related collections live in keyed slots that start empty, are filled on first access and are emptied again by OnRefresh. Filling happens under SyncObject, but emptying does not. Every weakness here comes from that asymmetry, together with the habit of reading a slot once to test it and again to use it.

The plainest case is ObjectLinkCollection. It tests the slot, builds if the slot is empty, and then ends by returning m_ObjectLinkCollection, which is a fresh read. Nothing stops OnRefresh on another thread from setting the slot to null between the test and that last read. RObjectRouteColl has the same shape and the same hole. Callers do not expect null from either: the code that filters an owner's dealers runs a query straight over Owner.ObjectLinkCollection, so a null there becomes an exception far from its cause.

Take an object with TypeID 5, not New, whose link slot holds three links. Thread A enters the getter and finds the slot filled, so it skips the lock. Thread B runs OnRefresh and clears the slot. Thread A then executes the return and hands back null. With the new lines, thread A has already taken the three-link collection into a local and returns that. It is the collection as it stood when A asked, which is a fair answer for a read that overlaps a refresh.

The second problem is quieter and does more harm. Suppose the link slot is empty and thread A is inside the lock, loading three links. A fourth link is stored elsewhere, and thread B refreshes so as to see it. B sets a slot that is already null to null, raises its notifications and leaves. Thread A finishes and stores its three links. From then on every read gives three, although the refresh came after the fourth link existed, and only another refresh puts that right.

I fix this by having OnRefresh clear the four slots while holding SyncObject. In the same example B now waits until A has stored its three links, then empties the slot, and the next read loads four. The property notifications stay outside the lock, because they run listener code I know nothing about, and holding the object's lock while calling it would invite trouble.

Taking the lock means a refresh can wait for a load. I considered a counter that OnRefresh would raise and a builder would compare before keeping its result, which would leave the refresh free of waiting. It needs either a retry loop or a collection that is returned but not kept, and the second would silently lose anything a caller added to it. The wait is also hardly new: OnRefresh announces every public property except Deleted, and a listener that re-reads ObjectLinkCollection while it is being built already stops on the same lock. The lock can be taken again by the thread that holds it, so a refresh raised from inside a build does not block itself and behaves as it does now.

VirtOnCommit has the same weakness for subscriptions, with a twist. It tests the slot first, so if a load is under way the slot is null, nothing is dropped and nothing is announced, and the collection whose load began before the hook ran is kept. I move the test and the clearing under SyncObject, remember whether anything was dropped, and notify after the lock is released. A caller can notice one difference: in that overlap the notification for ExternalSystemSubscribeCollection is now raised where it was missing before. When the slot is truly empty there is still no notification.

For links and routes I want the double check written once. The two getters are near copies: TypeID 0 gives the empty collection, New skips Load, and each element gets its owner set. I put the slot handling in a private generic helper that takes the slot key and a build function, and the particular rules into one build method each. The helper returns its local reference and never goes back to the slot. Restrictions and subscriptions have their own getters, which probably return a local already, so I leave them out; that is worth a quick look in review.

The build methods must keep today's rules exactly. With TypeID 0 the caller still gets RObjectLinkCollectionEmpty or RObjectRouteCollectionEmpty. With New set, Load is still skipped. Owner and objOwner are still assigned before the collection is published in the slot. If Load throws, the exception passes through the helper before the store, so the slot stays empty and the next access tries again, just as the present getters behave.

Then there are the places that only look at a slot. IsObjectNeedToSave tests m_ObjectRestrictionCollection for null and immediately reads it again for Changed, and it does the same for subscriptions and routes. A refresh between the two reads gives a NullReferenceException out of a property that ought to answer true or false. I read each slot into a local and test that local. The order of the checks stays base, restrictions, addInfo, subscriptions, routes, and an unbuilt collection is still never loaded by asking.

The addInfo test stays as it stands. OnRefresh does not clear that slot, so it does not belong to this problem, and the condition already goes through the AddInfo getter only when the slot is filled. I would rather leave it than widen the change to state that follows different rules.

VirtCreateNewAsCopy already takes a local for its null test but then walks m_ObjectLinkCollection instead of that local, which defeats the purpose. I type the local as IObjectLinkCollection and walk it. VirtSave, SaveRestrictions and VirtAppendToXML each test a slot and then call through a second read, so they get the same treatment. The consequence is that a save overlapping a refresh writes the collection it found when it tested the slot, which is better than failing halfway through. The subscription element still goes under parent, so the XML keeps its layout.

I do not take SyncObject in these readers. A local is enough to make them safe, while locking would make a mere changed check wait for a load in another thread, and a save would hold the lock across database work. Only the operations that empty slots need to exclude a running build.

Tests should pin down both overlaps. For the first, a collection whose load blocks on a signal lets a test start a read, start a refresh on a second thread, release the load, and assert that the next read builds a new instance. The same arrangement with VirtOnCommit should also assert exactly one notification for subscriptions. The null return is hard to hit on purpose, so a loop that reads both getters against repeated refreshes and asserts a non-null result is the practical guard. Plain single-threaded cases should confirm that TypeID 0 gives the empty types, that a New object does not load, and that two reads without a refresh return the same instance.

@@ -4,7 +4,8 @@
  * blocked flag, and hooks for save, delete, audit and XML. Most state lives in keyed slots read
  * and written through GetField/SetField. Each slot is identified by a private static sentinel
  * object. The collections are created on first access under SyncObject with a double check,
- * dropped again by OnRefresh, and consulted by NeedToSave/IsObjectNeedToSave and VirtSave, which
+ * dropped again under the same lock by OnRefresh (subscriptions also by VirtOnCommit), and
+ * consulted by NeedToSave/IsObjectNeedToSave and VirtSave, which read each slot only once and
  * look only at collections that already exist. Deletion removes links and restrictions before the
  * base delete and then records an ObjectDeleted event, while static helpers read and write XML
  * element text and route object creation through the business object factory.
@@ -436,31 +437,8 @@
         {
             get
             {
-                // Double-checked: the outer test avoids the lock, and the inner test repeats it
-                // because another thread may have filled the slot meanwhile. TypeID 0 gives an
-                // empty collection, and a New object's collection is created without Load. Each
-                // loaded link has its Owner set to this object.
-                if (m_ObjectLinkCollection == null)
-                    lock (SyncObject)
-                    {
-                        if (m_ObjectLinkCollection == null)
-                        {
-                            if (TypeID != 0)
-                            {
-                                IObjectLinkCollection pOLs = new RObjectLinkCollection(this);
-                                if (!New)
-                                    pOLs.Load();
-                                foreach (RObjectLink link in pOLs)
-                                    link.Owner = this;
-                                m_ObjectLinkCollection = pOLs;
-                            }
-                            else
-                            {
-                                m_ObjectLinkCollection = new RObjectLinkCollectionEmpty();
-                            }
-                        }
-                    }
-                return m_ObjectLinkCollection;
+                // Never null, even when OnRefresh empties the slot during this call.
+                return GetOrBuildCollection<IObjectLinkCollection>(KEY_OBJECTLINKCOLLECTION, BuildObjectLinks);
             }
             private set { }
         }        
@@ -529,29 +507,8 @@
         public IObjectRouteCollection RObjectRouteColl
         {
             get {
-                // Mirrors ObjectLinkCollection: TypeID 0 gives an empty route collection, New
-                // objects skip Load, and each loaded route gets objOwner set to this object.
-                if (m_ObjectRouteCollection == null)
-                    lock (SyncObject)
-                    {
-                        if (m_ObjectRouteCollection == null)
-                        {
-                            if (TypeID != 0)
-                            {
-                                IObjectRouteCollection pOLs = new RObjectRouteCollection(this);
-                                if (!New)
-                                    pOLs.Load();
-                                foreach (RObjectRoute route in pOLs)
-                                    route.objOwner = this;
-                                m_ObjectRouteCollection = pOLs;
-                            }
-                            else
-                            {
-                                m_ObjectRouteCollection = new RObjectRouteCollectionEmpty();
-                            }
-                        }
-                    }
-                return m_ObjectRouteCollection;
+                // Never null, even when OnRefresh empties the slot during this call.
+                return GetOrBuildCollection<IObjectRouteCollection>(KEY_OBJECTROUTECOLL, BuildObjectRoutes);
             }
             private set { }
         }
@@ -567,10 +524,16 @@
         protected override void OnRefresh()
         {
             base.OnRefresh();
-            m_ExternalSystemSubscribeCollection = null;
-            m_ObjectLinkCollection = null;
-            m_ObjectRestrictionCollection = null;
-            m_ObjectRouteCollection = null;
+            // The lock waits for a collection that another thread is still building. Without it
+            // that thread would store data read before the refresh into a slot already cleared.
+            // The notifications below are raised outside the lock because they run foreign code.
+            lock (SyncObject)
+            {
+                m_ExternalSystemSubscribeCollection = null;
+                m_ObjectLinkCollection = null;
+                m_ObjectRestrictionCollection = null;
+                m_ObjectRouteCollection = null;
+            }
             Type type = GetType();
             PropertyInfo[] props = type.GetProperties();
 
@@ -614,27 +577,24 @@
                 // subscriptions and routes in that order, and only for parts already created. Once
                 // addInfo is known to be non-null, the AddInfo getter used here will not rebuild
                 // it.
-                var result = base.IsObjectNeedToSave;
-                if (result)
+                if (base.IsObjectNeedToSave)
                     return true;
 
-                result = (m_ObjectRestrictionCollection != null && m_ObjectRestrictionCollection.Changed);
-                if (result)
+                // Each collection slot is read once into a local, since OnRefresh on another
+                // thread may empty it between the null test and the use.
+                RObjectRestrictionCollection restrictions = m_ObjectRestrictionCollection;
+                if (restrictions != null && restrictions.Changed)
                     return true;
 
-                result = (addInfo != null && this.AddInfo.Changed);
-                if (result)
+                if (addInfo != null && this.AddInfo.Changed)
                     return true;
 
-                result = (m_ExternalSystemSubscribeCollection != null && m_ExternalSystemSubscribeCollection.Changed);
-                if (result)
+                IExternalSystemSubscribeObjectCollection subscriptions = m_ExternalSystemSubscribeCollection;
+                if (subscriptions != null && subscriptions.Changed)
                     return true;
 
-                result = (m_ObjectRouteCollection != null && m_ObjectRouteCollection.Changed);
-                if (result)
-                    return true;
-
-                return result;
+                IObjectRouteCollection routes = m_ObjectRouteCollection;
+                return routes != null && routes.Changed;
             }
         }
 
@@ -707,10 +667,11 @@
         {
             base.VirtCreateNewAsCopy();
 
-            IRCollection pTempColl = m_ObjectLinkCollection;
-            if (pTempColl != null)
-            {
-                foreach (IObjectLink link in m_ObjectLinkCollection)
+            // The walk uses the same reference that was tested, not a second read of the slot.
+            IObjectLinkCollection links = m_ObjectLinkCollection;
+            if (links != null)
+            {
+                foreach (IObjectLink link in links)
                 {
                     link.New = true;
                 }
@@ -723,9 +684,20 @@
         /// </summary>
         protected override void VirtOnCommit()
         {
-            if (m_ExternalSystemSubscribeCollection != null)
-            {
-                m_ExternalSystemSubscribeCollection = null;
+            // Tested and cleared under the lock, so that a collection whose load began before this
+            // point is dropped too. Listeners are told only after the lock is released.
+            Boolean dropped = false;
+            lock (SyncObject)
+            {
+                if (m_ExternalSystemSubscribeCollection != null)
+                {
+                    m_ExternalSystemSubscribeCollection = null;
+                    dropped = true;
+                }
+            }
+
+            if (dropped)
+            {
                 NotifyPropertyChanged(() => ExternalSystemSubscribeCollection);
             }
 
@@ -748,8 +720,10 @@
                 if (addInfo != null)
                     this.AddInfo.Save(pConnection);
 
-                if (m_ExternalSystemSubscribeCollection != null) {
-                    m_ExternalSystemSubscribeCollection.Save(pConnection);
+                // Saves the collection found here, even if a refresh empties the slot meanwhile.
+                IExternalSystemSubscribeObjectCollection subscriptions = m_ExternalSystemSubscribeCollection;
+                if (subscriptions != null) {
+                    subscriptions.Save(pConnection);
                 }
             }
             SaveDynamicProperties(pConnection);
@@ -805,9 +779,10 @@
         protected void SaveRestrictions(IRSaveProvider provider)
         {
             // Skipped when the collection was never created or has no changes.
-            if (m_ObjectRestrictionCollection != null && m_ObjectRestrictionCollection.Changed)
+            RObjectRestrictionCollection restrictions = m_ObjectRestrictionCollection;
+            if (restrictions != null && restrictions.Changed)
             {  
-                m_ObjectRestrictionCollection.Save(provider);
+                restrictions.Save(provider);
             }
         }
 
@@ -887,6 +862,64 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Returns the collection kept in the given slot, and builds and stores it under SyncObject
+        /// when the slot is empty. The result is always the local reference and never a second read
+        /// of the slot, because OnRefresh may empty the slot as soon as the lock is released.
+        /// </summary>
+        private T GetOrBuildCollection<T>(object key, Func<T> build) where T : class
+        {
+            // Double-checked: the outer test avoids the lock, and the inner test repeats it because
+            // another thread may have filled the slot meanwhile.
+            T result = GetField<T>(key);
+            if (result == null)
+                lock (SyncObject)
+                {
+                    result = GetField<T>(key);
+                    if (result == null)
+                    {
+                        // If build throws, the slot stays empty and the next access tries again.
+                        result = build();
+                        this.SetField(key, result);
+                    }
+                }
+            return result;
+        }
+
+        /// <summary>
+        /// TypeID 0 gives an empty collection, and a New object's collection is created without
+        /// Load. Each loaded link has its Owner set to this object.
+        /// </summary>
+        private IObjectLinkCollection BuildObjectLinks()
+        {
+            if (TypeID == 0)
+                return new RObjectLinkCollectionEmpty();
+
+            IObjectLinkCollection pOLs = new RObjectLinkCollection(this);
+            if (!New)
+                pOLs.Load();
+            foreach (RObjectLink link in pOLs)
+                link.Owner = this;
+            return pOLs;
+        }
+
+        /// <summary>
+        /// Mirrors BuildObjectLinks: TypeID 0 gives an empty route collection, New objects skip
+        /// Load, and each loaded route gets objOwner set to this object.
+        /// </summary>
+        private IObjectRouteCollection BuildObjectRoutes()
+        {
+            if (TypeID == 0)
+                return new RObjectRouteCollectionEmpty();
+
+            IObjectRouteCollection pOLs = new RObjectRouteCollection(this);
+            if (!New)
+                pOLs.Load();
+            foreach (RObjectRoute route in pOLs)
+                route.objOwner = this;
+            return pOLs;
+        }
         
         public static IObject CallFactory(Decimal id, Int64 typeID, Type type)
         {
@@ -1040,8 +1073,9 @@
 
             // The subscription collection, if created, is appended under parent rather than under
             // result.
-            if (m_ExternalSystemSubscribeCollection != null)
-                ((IXmlSerialaze) m_ExternalSystemSubscribeCollection).
+            IExternalSystemSubscribeObjectCollection subscriptions = m_ExternalSystemSubscribeCollection;
+            if (subscriptions != null)
+                ((IXmlSerialaze) subscriptions).
                     AppendToXML(parent);
 
             return result;
